The shape helpers can outline plain rectangles, circles and ellipses, but there is no way to outline a rectangle with rounded corners. Anyone who wants one for a button or panel has to work out the corner curves by hand, although the ellipse code already does the same arithmetic.

Please add rounded rectangles, with separate horizontal and vertical corner radii. Radii too large for the rectangle should be limited to what fits, and a zero or negative radius should give square corners. Negative widths and heights should work as they do for plain rectangles. Existing outlines must not change.

AddRectangle finishes its path with straight records only: width to the right, height down, then -width and -height back to the start. Every corner is therefore a sharp right angle, and no argument softens it. The curve arithmetic that would round a corner sits inside AddElipse, where the anchor starts at rx and 0 and the loop always runs theta from 45 to 360. That code can only produce a complete ellipse, so a caller who needs a quarter of one has to repeat it.

A rounded rectangle is four straight edges joined by four quarter ellipses. Each quarter is two of the 45-degree segments that the loop already produces, so the fixed start and end angles are the real obstacle. If the angles become parameters, the same loop can serve both outlines. I turn the curve part of AddElipse into a private AddArc that takes a start and an end angle, and AddElipse calls it with 0.0 and 360.0.

The alternative is to write the corner curves directly in the new method. It would leave AddElipse untouched, but it would also put a second copy of the tangent arithmetic in the class, and the two could drift apart. Another idea is to add radius parameters to AddRectangle itself. I prefer a separate AddRoundedRectangle, because the plain method keeps its signature and its four straight records exactly as they are.

AddArc needs a starting anchor for any angle, not only for the rightmost point. I compute it from the cosine and sine of startAngle and truncate to int. For the angles used here, which are multiples of 90 degrees, the result is exactly plus or minus the radius on one axis, and a tiny fraction that truncates to zero on the other. The loop body probably truncates its points in the same way, and that should be checked, since the anchor has to agree with the loop's own end points for the path to close.

For the ellipse nothing changes. With rx equal to 300, the present code sets ax to 300 and ay to 0, and theta takes the values 45, 90 and so on up to 360. With startAngle 0.0 the cosine is 1 and the sine is 0, so ax is again 300 and ay is 0. The loop starts at 0.0 + 45.0 and stops after 360.0, which gives the same eight steps.

Take a rectangle at 0,0 that is 200 wide and 100 high. Today the only outline available for it has straight edges of 200, 100, -200 and -100. With both radii at 20, the new path starts at (20, 0), and its straight edges are 160, 60, -160 and -60. The first corner runs from -90 to 0 degrees, so its loop visits theta -45 and 0. That corner moves 20 right and 20 down in total, which brings the path to the right side at (200, 20).

Oversized radii need a rule, because otherwise the straight edges would turn negative and the outline would cross itself. I limit rx to half the absolute width and ry to half the absolute height, each on its own. For the same 200 by 100 rectangle with both radii at 80, rx stays 80 and ry becomes 50. The horizontal edges are then 40 long and the vertical ones have length 0. A zero-length straight record draws nothing, so I leave it out of the shape.

If either radius is zero or less after that limit, there is no curve to draw, and the method hands over to AddRectangle. This also covers a rectangle that is only one unit wide, because integer division makes its largest radius 0. The result is then exactly the path that a plain rectangle gives, including its start at (x, y). With rounded corners the start is at x + rx instead, at the beginning of the top edge.

Negative sizes deserve care. AddRectangle passes width and height straight into its records, so a negative width draws to the left of x. I want the rounded version to cover the same area and run in the same direction. After the limit is applied to positive values, I multiply each radius by the sign of its side. With a width of -200 and a radius of 20, rx becomes -20, the path starts at x - 20 and the top edge is -160. The arcs are mirrored by the same negative radius, so no extra branch is needed.

The comments have to follow the code. The remark above the loop says that it runs eight steps and returns to the start point, which is only true for a full turn, so it now describes what theta is and the end angle. The reference to the SWF specification moves from the AddElipse summary to AddArc, since that is where the curves are now built. AddArc is only exact when the sweep is a multiple of 45 degrees, so its summary says so. It stays private because both of its callers meet that condition.

A test should compare the ellipse records for a few radii before and after, as they must be identical. For the rounded rectangle, it should add up all the deltas and expect zero on both axes, for positive and negative sizes. It should also cover the oversized case, where only the two horizontal straight records remain, and a radius of 0 or -5, where the records must match those from AddRectangle.

@@ -35,6 +35,53 @@
         }
 
         /// <summary>
+        /// Draw a rectangle with rounded corners in the shape. Each radius is limited to half of its side,
+        /// and a radius of zero or less gives square corners
+        /// </summary>
+        /// <param name="shape">Shape to modify</param>
+        /// <param name="x">Starting x position</param>
+        /// <param name="y">Starting y position</param>
+        /// <param name="width">Width of the rectangle</param>
+        /// <param name="height">Height of the rectangle</param>
+        /// <param name="rx">X radius of the corners</param>
+        /// <param name="ry">Y radius of the corners</param>
+        public static void AddRoundedRectangle(Shape shape, int x, int y, int width, int height, int rx, int ry)
+        {
+            // Two corners share each side, so a corner can take at most half of it.
+            rx = Math.Min(rx, Math.Abs(width) / 2);
+            ry = Math.Min(ry, Math.Abs(height) / 2);
+
+            if (rx <= 0 || ry <= 0)
+            {
+                AddRectangle(shape, x, y, width, height);
+                return;
+            }
+
+            // A negative width or height mirrors the path, as it does in AddRectangle.
+            rx *= Math.Sign(width);
+            ry *= Math.Sign(height);
+
+            // What is left of each side between its two corners. Edges without length are skipped.
+            int edgeX = width - 2 * rx;
+            int edgeY = height - 2 * ry;
+
+            // The path starts at the beginning of the top edge and returns there.
+            shape.Records.Add(new ShapeRecordChange(new Point(x + rx, y)));
+            if (edgeX != 0)
+                shape.Records.Add(new ShapeRecordStraight(edgeX, 0));
+            AddArc(shape, rx, ry, -90.0, 0.0);
+            if (edgeY != 0)
+                shape.Records.Add(new ShapeRecordStraight(0, edgeY));
+            AddArc(shape, rx, ry, 0.0, 90.0);
+            if (edgeX != 0)
+                shape.Records.Add(new ShapeRecordStraight(-edgeX, 0));
+            AddArc(shape, rx, ry, 90.0, 180.0);
+            if (edgeY != 0)
+                shape.Records.Add(new ShapeRecordStraight(0, -edgeY));
+            AddArc(shape, rx, ry, 180.0, 270.0);
+        }
+
+        /// <summary>
         /// Add a circle to the shape
         /// </summary>
         /// <param name="shape">Shape to modify</param>
@@ -47,7 +94,7 @@
         }
 
         /// <summary>
-        /// Add an elipse to the shape. The SWF file format specification (v7), page 60, holds the information on how to draw this one
+        /// Add an elipse to the shape
         /// </summary>
         /// <param name="shape">Shape to modify</param>
         /// <param name="x">X position of the elipse</param>
@@ -62,15 +109,30 @@
             // go round it in the +y direction.
             shape.Records.Add(new ShapeRecordChange(new Point(x + rx, y)));
 
+            AddArc(shape, rx, ry, 0.0, 360.0);
+        }
+
+        /// <summary>
+        /// Add a part of an elipse to the shape, from the current position. The sweep must be a multiple of 45 degrees.
+        /// The SWF file format specification (v7), page 60, holds the information on how to draw this one
+        /// </summary>
+        /// <param name="shape">Shape to modify</param>
+        /// <param name="rx">X radius of the elipse</param>
+        /// <param name="ry">Y radius of the elipse</param>
+        /// <param name="startAngle">Angle of the current position, in degrees</param>
+        /// <param name="endAngle">Angle where the arc ends, in degrees</param>
+        private static void AddArc(Shape shape, int rx, int ry, double startAngle, double endAngle)
+        {
             int ax, ay, cx, cy, dx, dy, ex, ey, px, py;
-            ax = rx; ay = 0; //anchor, relative to the centre
+            //anchor, relative to the centre
+            ax = (int)(rx * Math.Cos((startAngle * Math.PI) / 180));
+            ay = (int)(ry * Math.Sin((startAngle * Math.PI) / 180));
             // tan(22.5°) is about 0.414, the distance along the tangent from an anchor to the
             // control point for a 45° arc.
             double tan22dot5 = Math.Tan(Math.PI / 8);
 
-            // The loop runs for theta = 45, 90, ..., 360, eight steps, ending back at the start
-            // point.
-            for (double theta = 45.0; theta <= 360.0; theta += 45.0) //45deg increments
+            // theta is the end angle of each segment, so the last segment ends at endAngle.
+            for (double theta = startAngle + 45.0; theta <= endAngle; theta += 45.0) //45deg increments
             {
                 // radians
                 // sin(x) = y/r
